The AI never casts the resurrection spell for its defense effect. When nobody can be revived the spell protects every living teammate for a while, yet the AI's chance of casting it is then 0, so half of the skill goes unused in AI hands. With nobody dead, the AI should sometimes cast it in battle when an enemy is in sight and living teammates lack the protection, more often the more of them lack it, but always less often than for a revival. It must save the spell while a dead teammate is merely out of reach. Revival chances stay as they are.

The spell has two outcomes, but the AI only knows about one. When a cast revives nobody, Active walks the units again and registers every living teammate with AddTarget, and GetDefLevel then supplies fResSkillDefRate for them. IsUsableAI, however, counts only dead teammates that can be revived. With a count of zero none of its three branches applies, so Probability keeps its starting value of 0 and the roll is Utility.Math.IsInRandom with 0 out of 1000, which presumably never succeeds.

So the cause is a missing case in the chance calculation, not a fault in the cast itself. The fallback already works for whoever triggers it by another route; the AI simply never has a reason to choose it. The natural place for the new decision is therefore the last branch of that chain, where the revivable count is zero. The 800, 600 and 200 branches above it keep their conditions and their numbers.

The simplest answer would be a flat non-zero chance when nobody is dead, and I reject it. The header says Action stamps StartTime on every Resurrectionspell held by living creature teammates, so their timers restart together. A careless defensive cast can cost the whole team its next revival. The new chance has to be small, and it has to be zero whenever the cast would do little good.

I settle on 150, 100 and 50 out of 1000 for three or more, two, and one unprotected living teammate. That mirrors the stepped shape the revival chances already use, and even the largest value sits below 200, the smallest revival chance. I name them as constants next to the other fields, because they are tuning values and the comment there can explain why they must stay low. I do not take them from the skill table, since that would give new meaning to stored data.

The most important guard concerns a dead teammate who is out of reach. The revival test requires the same AreaIndex and IsInSiteRange, so a body just beyond sight gives a count of zero, exactly as if nobody were dead. Casting for defense at that moment would waste the spell just before the owner might walk up and use it properly. So any dead teammate with a null Owner, wherever it lies, makes the defensive chance 0. Dead units with a non-null Owner do not block it, because the spell never revives them anyway.

An enemy check is also needed. IsUsableAI_CheckExistEnemy returns true unconditionally, which suits a revival but would let the AI spend the defense effect with no fight nearby. I leave that override alone, because changing it would also restrict revivals. The defensive calculation looks for an enemy itself: a living unit with a different team index, in the owner's AreaIndex and within sight range. That treats every other team as hostile, which is probably right here but worth checking if neutral units exist.

The calculation also returns 0 outside BattleBegin, because Active does nothing in any other state and the timers could still be restarted for no effect. It does the same when fForSeconds is zero or less, since such an effect would run out almost at once. This also gives a skill row without a duration a sensible meaning for the AI: it never casts purely for defense.

Counting unprotected teammates needs to know who holds the effect already. Targets carries that, with a Target and a StartTime in each entry. Tick only removes expired entries when it runs, so an entry can be past its time and still be in the list when the AI asks. I therefore treat an expired entry as no protection. The expiry comparison moves into one small function used by both Tick and the new check, with the same strict less-than, so the two cannot disagree about the boundary.

The eligibility tests deserve the same treatment. Active and IsUsableAI each spell out the revival condition today, and the defensive chance needs part of it as well as the living-teammate condition from the fallback loop. Copying them a third time would invite drift, and drift would matter here: the AI could choose the spell for a reason the cast does not share. I put each condition in one function and let the loops call it. The order of the conditions shifts slightly, but the combined result is the same as long as IsInSiteRange is a plain query, which it appears to be.

Take an owner with three living teammates, so four living units counting itself, nobody dead, no effect active and an enemy in sight during battle. Under the present lines UnitCount is 0 and Probability stays 0. Under the new ones all four lack protection, the count is above two, and the chance becomes 150 out of 1000. Once the cast has registered them, the unprotected count is 0 and so is the chance, until the entries expire. That prevents repeated casting over a running effect.

Now suppose one of those teammates is dead. If it is in the same area and in sight, UnitCount is 1 and the chance is 200 both before and after. If it lies out of sight, the present chance is 0, and the new calculation also yields 0 because it stops at the dead teammate. So the cases where a revival is possible or still pending behave as they do today, and only the case with nobody to revive changes.

There is a small timing gap between the AI's decision and the cast. A teammate may die in between, in which case Active revives it if it is in reach instead of applying the defense effect. That is the better result, so I add nothing to force the defensive outcome. I also count all living teammates, even distant ones, because the fallback loop registers all of them without regard to range.

The cost is modest. The defensive calculation runs one more pass over the units, with a short scan of Targets for each living teammate, and a further pass for enemies only when somebody lacks protection. It happens only when nobody can be revived and base.IsUsableAI has already agreed. How often the AI asks affects how strong 150 out of 1000 feels in play, so the numbers may still need tuning.

A test should pin down the chance for one, two and three or more unprotected teammates with an enemy in sight, and 0 when no enemy is near, when everyone is protected, when the duration is zero and outside BattleBegin. It should cover a dead teammate out of sight giving 0, and a dead unit with a non-null Owner not blocking the cast. It should also confirm the 200, 600 and 800 revival chances, and that an effect exactly at its end time still counts as active both in Tick and for the AI.

@@ -4,7 +4,9 @@
  * registers every living teammate as a target, for whom GetDefLevel supplies a defense rate until
  * Tick drops them after fForSeconds. Action stamps the current time as StartTime on every
  * Resurrectionspell held by living creature teammates, so their timers restart together.
- * IsUsableAI rolls a chance that grows with the number of revivable teammates.
+ * IsUsableAI rolls a chance that grows with the number of revivable teammates. With no dead
+ * teammate to save the spell for and an enemy in sight, it rolls a smaller chance that grows
+ * with the number of living teammates who lack the defense effect.
  */
 using UnityEngine;
 // 부활의주문: 주변의 사망한 아군을 부활시키고, 사망한 아군이 없으면 아군 전체의 방어력을 일정 시간 올린다.
@@ -16,6 +18,13 @@
 	float fHealAmountRate { get { return encrypted_fHealAmountRate.value; } set { encrypted_fHealAmountRate.value = value; } }
 	float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } }
 	float fResSkillDefRate { get { return encrypted_fResSkillDefRate.value; } set { encrypted_fResSkillDefRate.value = value; } }
+	
+	// AI chances out of 1000 for a cast made only for the defense effect, by how many living
+	// teammates lack it. They stay below 200, the lowest revival chance, because a cast can
+	// restart the timers of the whole team.
+	const int DefProbabilityMany = 150;
+	const int DefProbabilityTwo = 100;
+	const int DefProbabilityOne = 50;
 	
 	// 스킬 초기화
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC )
@@ -97,10 +106,9 @@
 		for (int index = 0 ; index < GC.GetUnitNum() ; ++index)
 		{
 			Unit CurUnit = GC.GetUnit(index); 
-			// A unit qualifies for revival only if it is a dead teammate in the owner's AreaIndex,
-			// has a null Owner and is within sight range; IsUsableAI counts units with the same
-			// test.
-			if( CurUnit.GetTeamIndex( ) == Owner.GetTeamIndex( ) && CurUnit.bIsDied && Owner.AreaIndex == CurUnit.AreaIndex && CurUnit.Owner == null && Owner.IsInSiteRange( CurUnit ))
+			// IsUsableAI counts units with the same test, so the AI expects exactly the revivals
+			// made here.
+			if( IsRevivable( CurUnit ) )
 			{ 
 				// Revive HP is max HP times the rate: a unit with 1200 max HP at rate 0.3 comes
 				// back with 360.
@@ -117,7 +125,7 @@
 			for (int index = 0 ; index < GC.GetUnitNum() ; ++index)
 			{
 				Unit CurUnit = GC.GetUnit(index); 
-				if( CurUnit.GetTeamIndex() == Owner.GetTeamIndex() && !CurUnit.bIsDied )
+				if( IsDefTarget( CurUnit ) )
 				{
 					// 타겟에 추가
 					AddTarget(CurUnit, null);
@@ -136,7 +144,95 @@
 		return fResSkillDefRate;
 	}
 		
+	// A dead teammate this spell could revive, wherever it lies. Units with a non-null Owner are
+	// never revived.
+	bool IsDeadTeammate( Unit ut )
+	{
+		return ut.GetTeamIndex() == Owner.GetTeamIndex() && ut.bIsDied && ut.Owner == null;
+	}
+	
+	// A dead teammate that a cast would revive right now: it must also be in the owner's
+	// AreaIndex and within sight range.
+	bool IsRevivable( Unit ut )
+	{
+		return IsDeadTeammate( ut ) && Owner.AreaIndex == ut.AreaIndex && Owner.IsInSiteRange( ut );
+	}
+	
+	// A living teammate, the owner included, who gets the defense effect when nobody is revived.
+	bool IsDefTarget( Unit ut )
+	{
+		return ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied;
+	}
+	
+	// Whether the defense effect of the target in this slot has run out.
+	bool IsTargetExpired( int index )
+	{
+		return Targets[index].StartTime + fForSeconds < Time.time;
+	}
+	
+	// Whether the unit still has the defense effect. An expired target that Tick has not dropped
+	// yet does not count.
+	bool HasDefEffect( Unit ut )
+	{
+		for( int i = 0; i < Targets.Count; ++i )
+		{
+			if( Targets[i].Target == ut && !IsTargetExpired( i ) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Whether a living unit of another team is in the owner's AreaIndex and within sight range.
+	bool IsEnemyInSight()
+	{
+		for( int index = 0; index < GC.GetUnitNum(); ++index )
+		{
+			Unit CurUnit = GC.GetUnit( index );
+			if( CurUnit.GetTeamIndex() != Owner.GetTeamIndex() && !CurUnit.bIsDied && Owner.AreaIndex == CurUnit.AreaIndex && Owner.IsInSiteRange( CurUnit ) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Chance out of 1000 that the AI casts the spell only for the defense effect.
+	int GetDefProbability()
+	{
+		// Active does nothing outside BattleBegin, so a cast would be wasted.
+		if ( GC.battleState != GameController.BattleState.BattleBegin )
+			return 0;
+		
+		// Without a duration the effect would run out almost at once.
+		if ( fForSeconds <= 0.0f )
+			return 0;
+		
+		int UnprotectedCount = 0;
+		for( int index = 0; index < GC.GetUnitNum(); ++index )
+		{
+			Unit CurUnit = GC.GetUnit( index );
+			
+			// The owner may still get close enough to revive this teammate, so save the spell.
+			if( IsDeadTeammate( CurUnit ) )
+				return 0;
+			
+			if( IsDefTarget( CurUnit ) && !HasDefEffect( CurUnit ) )
+				UnprotectedCount = UnprotectedCount + 1;
+		}
+		
+		if ( UnprotectedCount == 0 || !IsEnemyInSight() )
+			return 0;
+		
+		if ( UnprotectedCount > 2 )
+			return DefProbabilityMany;
+		else if ( UnprotectedCount > 1 )
+			return DefProbabilityTwo;
+		
+		return DefProbabilityOne;
+	}
+	
 	// 사용 여부 체크 (적이 있는지만 체크)
+	// A revival needs no enemy, so this is always true; GetDefProbability looks for one itself.
 	public override bool IsUsableAI_CheckExistEnemy()
 	{
 		return true;
@@ -154,20 +250,22 @@
 		for( int index =0; index < GC.GetUnitNum(); ++index )
 		{
 			Unit CurUnit = GC.GetUnit( index );
-			if( CurUnit.GetTeamIndex() == Owner.GetTeamIndex() && CurUnit.bIsDied && Owner.AreaIndex == CurUnit.AreaIndex && CurUnit.Owner == null && Owner.IsInSiteRange( CurUnit ) )
+			if( IsRevivable( CurUnit ) )
 			{
 				UnitCount = UnitCount + 1;
 			}
 		}
 		
 		// Maps the count to a chance out of 1000: three or more gives 800, two gives 600, one
-		// gives 200, and none leaves it at 0.
+		// gives 200, and with none the defense effect alone decides the chance.
 		if (UnitCount > 2)
 			Probability = 800;
 		else if (UnitCount > 1)
 			Probability = 600;
 		else if (UnitCount > 0)
 			Probability = 200;
+		else
+			Probability = GetDefProbability();
 		
 		
 		
@@ -181,7 +279,7 @@
 	{
 		for (int i = 0; i < Targets.Count; )
 		{
-			if ( Targets[i].StartTime + fForSeconds < Time.time )
+			if ( IsTargetExpired( i ) )
 			{
 				// The index advances only when nothing was removed, because a successful removal
 				// shifts the next target into slot i.
